The runtime tests share one process and one fixture, yet several depend on what earlier tests left behind. Some assert on a real logon without first making sure the connection is logged off. The proxy test leaves its credentials on the process-wide proxy, and the search tests leave providers switched on or off for DEV. A different test order, or one test failing halfway, can then make unrelated tests fail or pass for the wrong reason. Those logon tests should start from a known state, and proxy credentials, provider switches and page-announced providers should be put back even after a failure.

The header of this class already admits the problem: some tests set a connection to DISCONNECTED by hand, because earlier state may have left it online and activation would then not log on again. That precaution belongs to the tests that thought of it. The others create a FederatedRuntime and activate straight away, trusting that nobody was there before them.

The clearest case is the first test, which takes the request count and then activates g-dev. Suppose another test has left DEV online and the count stands at 12. If activation finds the connection online and skips the logon, as the header suggests, the count is still 12 afterwards and the assertion that it grew fails, although nothing in the runtime is broken. With the connection set to DISCONNECTED first, the logon has to run, the count passes 12, and the assertion speaks about activation alone.

The test about the last selected system and the one about the launchpad have the same gap in a quieter form. Both activate g-dev and then g-flp without saying what state they expect. The first is named after the last system logged on to, so it should really log on to both. If it passes with connections that were online already, it proves less than its name claims.

I want the starting state to be part of starting the runtime, so I introduce StartRuntime, which takes the shell and the ids that must be logged off. It disconnects each one and asserts that the state really is DISCONNECTED. That assertion matters, because a precondition that silently fails to take hold would bring back exactly the misleading results I am trying to avoid.

The alternative is to have every test disconnect its connections when it ends. I prefer the beginning, because a test that prepares its own start does not depend on every other test having behaved. Tests that already disconnect by hand are correct as they stand, so I leave them alone, and the header explains both forms.

Other state cannot be handled at the start, because no single later test owns it. The proxy test ends with PROXYUSER on the credentials of the default web proxy, and its own comment says these are shared by the whole process. Every later request that goes through that proxy can then carry a name that only one test meant to supply. The previous proxy object and its credentials have to be remembered before the logon and restored afterwards. I restore the object as well as the credentials, since the logon could conceivably replace the proxy instead of only filling in a name.

The search provider tests leave settings behind. The speed bar test stores "False" for Wiki and for Favorites and recents under DEV, and the test with the Mail provider stores "True" for Mail. Take a later test that asks for the search services of DEV without a session. Today it would get Find and the desktop search, with Wiki missing because of a switch it never touched. Once the switch goes back to "True", the same question gives Wiki, Find and the desktop search.

The settings calls here only store values, so I cannot rely on a way to remove an entry. What I can do is store the opposite value, because each of these tests first switches a provider away from the side it is on by default. That rests on an assumption, namely that a stored "True" means the same as no stored switch for a provider that is on anyway. So the speed bar test now also switches Wiki and Favorites and recents back on and checks that Wiki returns to its place ahead of Find and that the built-in is enabled again. If the assumption were wrong, that check would say so.

The two sort priorities for Wiki and Find stay stored. No value in these lines clearly stands for "no priority", and inventing one could disturb how priorities are read. Only the order of those two providers depends on them, and the speed bar test stores both itself before it looks at the order, so I accept that remainder.

For putting things back I considered wrapping the bodies in try and finally, as the header describes for the landscape and the downloader. That works well when one block surrounds one change. In the speed bar test the changes happen at several points, so the whole body would have to move into a block whose finally must know how far the test got. xUnit creates an instance per test and disposes it whether the test passed or failed, which is the hook I need. A stack of undo steps, run in Dispose, lets each change register its own way back at the moment it happens. The existing finally blocks can stay.

Order matters, hence a stack: when the speed bar test switches Wiki off and then on again, the undo steps store "False" first and "True" last, so Wiki ends up enabled. Run in the order of registration, the same steps would leave it disabled. The steps must also not depend on each other succeeding. If one throws, the rest still run, and Dispose reports the collected exceptions together at the end. Swallowing them would hide a broken cleanup, while stopping at the first would leave the remaining state behind.

Providers announced by a page are kept per URL, and both the page provider test and the speed bar test use the same description address. A test that stops before it resets the providers leaves an object the other one would receive, possibly tied to another connection. Both therefore register a reset before they ask for the provider. When the test has already reset them itself, the second reset should simply find nothing to clear.

Two new tests should pin all this down. One activates g-dev in three ways, by an ordinary logon, by a cancelled one and by taking over OTHER on client 200 from another shell, and then starts a second runtime. Whatever came first, the second must reach the server, drive the logon screen and end up Online as TESTER on client 100. For the takeover case that means OTHER and 200 must not survive into the next logon. The cancelled case also checks that the first activation really failed, so it cannot quietly turn into a second ordinary logon.

The other test covers the undo steps themselves: three are registered, the middle one throws, and the outcome must be "third" then "first", with the single failure reported. Disposing again must do nothing. Nothing outside the tests changes, and every check made today remains. What still needs checking is that setting an already logged-off connection to DISCONNECTED has no visible effect on the shell, because the first test compares the preloading trace exactly; that is probably so, since other tests make the same call before activating.

@@ -6,10 +6,13 @@
  * finding connections, and search providers. Each test builds a new FederatedRuntime with a
  * TestShell, then reads back what the shell recorded, what the server saw, or the runtime's state.
  * Several tests first set a connection to DISCONNECTED so that activation logs on again even if
- * earlier state left it online. Tests that add to the landscape or replace the downloader undo
- * that in finally.
+ * earlier state left it online; StartRuntime does this for the connections it is given. Tests
+ * that add to the landscape or replace the downloader undo that in finally. Proxy credentials,
+ * search provider switches and the providers a page announced are put back in Dispose, which
+ * xUnit calls after each test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using dramevel.nw.nwbc.httpruntime.login.api;
@@ -31,21 +34,97 @@
 
 namespace NwbcRuntime.Tests
 {
-    public class RuntimeTests : IClassFixture<RuntimeFixture>
+    public class RuntimeTests : IClassFixture<RuntimeFixture>, IDisposable
     {
         private readonly RuntimeFixture _fixture;
 
         /// <summary>
+        /// The steps that put back what the running test changed in shared state, latest on top.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>
         /// xUnit creates the fixture once for every test of this class and passes it to each
         /// instance.
         /// </summary>
         public RuntimeTests(RuntimeFixture fixture) => _fixture = fixture;
 
+        /// <summary>
+        /// Runs the undo steps, latest first. A step that fails does not keep the others from
+        /// running; the failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Builds a runtime in which the given connections are logged off, whatever an earlier test
+        /// left, so that activating them really logs on.
+        /// </summary>
+        private static FederatedRuntime StartRuntime(TestShell shell, params string[] loggedOffGuids)
+        {
+            var runtime = new FederatedRuntime(shell);
+            foreach (string serviceGuid in loggedOffGuids)
+            {
+                var connection = runtime.FindConnectionById(serviceGuid);
+                connection.SetStatus(ConnectionState.DISCONNECTED);
+                Assert.Equal(ConnectionState.DISCONNECTED, connection.Status.State);
+            }
+            return runtime;
+        }
+
+        /// <summary>
+        /// Stores the user's switch of a search provider, given as name and GUID, for DEV. The
+        /// opposite value is stored after the test, which is what the provider was before.
+        /// </summary>
+        private void SwitchSearchProvider(FederatedRuntime runtime, string provider, bool on)
+        {
+            string key = "SP_IsEnabled_" + provider;
+            _undo.Push(() =>
+            {
+                Settings.INSTANCE.Store(key, (!on).ToString(), "DEV");
+                runtime.ResetSearchProviders();
+            });
+            Settings.INSTANCE.Store(key, on.ToString(), "DEV");
+        }
+
+        [Fact]
+        public void WhatATestChangedIsPutBackLatestFirstEvenIfOneStepFails()
+        {
+            var steps = new List<string>();
+            var test = new RuntimeTests(_fixture);
+            test._undo.Push(() => steps.Add("first"));
+            test._undo.Push(() => throw new InvalidOperationException("second"));
+            test._undo.Push(() => steps.Add("third"));
+
+            var e = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.Equal(new[] { "third", "first" }, steps);
+            Assert.Equal("second", Assert.Single(e.InnerExceptions).Message);
+            // Every step ran once, so a second call has nothing left to do.
+            test.Dispose();
+            Assert.Equal(2, steps.Count);
+        }
+
         [Fact]
         public void ActivatesAConnectionOfTheLandscapeAgainstTheServer()
         {
             var shell = new TestShell();
-            var runtime = new FederatedRuntime(shell);
+            var runtime = StartRuntime(shell, "g-dev");
             // The count taken before activation shows that activation really reached the server.
             int requests = _fixture.Requests;
 
@@ -74,6 +153,34 @@
         }
 
         /// <summary>
+        /// The earlier runtime logs on itself, has its logon cancelled, or takes over the logon of
+        /// another shell. None of this may show in the logon of the next runtime.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void TheNextRuntimeLogsOnAfreshWhateverTheEarlierOneLeft(bool userLogsOn, bool otherShellOnline)
+        {
+            TestShell earlierShell = otherShellOnline
+                ? new TestShell { UserLogsOn = userLogsOn, OtherShellState = ConnectionState.Online, OtherShellLogin = new LoginData { LoginUser = "OTHER", Client = "200" } }
+                : new TestShell { UserLogsOn = userLogsOn };
+            var earlier = StartRuntime(earlierShell, "g-dev");
+            // Only the cancelled logon without another shell's data fails.
+            Exception failure = Record.Exception(() => earlier.ActivateConnection("g-dev", null));
+            Assert.Equal(userLogsOn || otherShellOnline, failure == null);
+            int requests = _fixture.Requests;
+
+            var shell = new TestShell();
+            Connection connection = StartRuntime(shell, "g-dev").ActivateConnection("g-dev", null);
+
+            // The server was asked again, and the logon screen of the new shell was used.
+            Assert.True(_fixture.Requests > requests);
+            Assert.True(shell.LogonOnUiThread);
+            Assert.Equal(("TESTER", "100", ConnectionState.Online), (connection.CurrentUser, connection.Client, connection.Status.State));
+        }
+
+        /// <summary>
         /// OFF has no listener and BROKEN answers 500, and both are reported as unreachable. DEV is
         /// reachable, but its screen is closed without a logon, which reports cancellation.
         /// </summary>
@@ -135,7 +242,8 @@
         [Fact]
         public void TheLastSystemLoggedOnToIsTheNextStartsLastSystemInTheUserConfigurationFile()
         {
-            var runtime = new FederatedRuntime(new TestShell());
+            // Both start logged off, so both activations are logons.
+            var runtime = StartRuntime(new TestShell(), "g-dev", "g-flp");
             runtime.ActivateConnection("g-dev", null);
             runtime.ActivateConnection("g-flp", null);
 
@@ -167,6 +275,16 @@
         {
             var shell = new TestShell();
             new FederatedRuntime(shell);
+            // Later requests of the process must not carry this test's proxy user, so the proxy
+            // and its credentials are put back after the test.
+            var proxy = System.Net.WebRequest.DefaultWebProxy;
+            var credentials = proxy?.Credentials;
+            _undo.Push(() =>
+            {
+                System.Net.WebRequest.DefaultWebProxy = proxy;
+                if (proxy != null)
+                    proxy.Credentials = credentials;
+            });
             // The /proxy/ path makes the fixture answer 407, which leads to the shell's proxy
             // credential prompt.
             var service = new dramevel.nw.nwbc.config.ServiceLandscape.LandscapeServiceNwbc { Name = "PROXY", Url = _fixture.ServerUrl.Replace("/sap/", "/proxy/") };
@@ -220,7 +338,7 @@
         [Fact]
         public void AFioriConnectionStartsOnItsLaunchpadWhoseAssistantComesOnceThePageReportsIt()
         {
-            var runtime = new FederatedRuntime(new TestShell());
+            var runtime = StartRuntime(new TestShell(), "g-dev", "g-flp");
             runtime.ActivateConnection("g-dev", null);
             // After only a plain connection, no launchpad page node exists yet.
             Assert.Null(RuntimeServices.Nodes.NewFioriPageNode);
@@ -397,6 +515,9 @@
         public void ASearchProviderAPageAnnouncesIsReadFromItsDescription()
         {
             var runtime = new FederatedRuntime(new TestShell());
+            // The speed bar test announces the same URL, so the provider must not outlive this
+            // test, even if it fails before its own reset.
+            _undo.Push(() => runtime.ResetSearchProviders());
             string url = new Uri(new Uri(_fixture.ServerUrl), "/opensearch.xml").ToString();
             // Providers are kept per URL, so a second call with another name returns the same
             // object.
@@ -421,6 +542,8 @@
             var shell = new TestShell();
             var runtime = new FederatedRuntime(shell);
             Connection connection = runtime.ActivateConnection("g-dev", null);
+            // The page's provider below is forgotten after the test, wherever the test ends.
+            _undo.Push(() => runtime.ResetSearchProviders());
             // Sort priorities are stored per name and GUID for DEV and put Wiki (0) before Find
             // (1).
             Settings.INSTANCE.Store("SP_SortPrio_Wiki_g-wiki", "0", "DEV");
@@ -447,8 +570,8 @@
             Assert.Equal("http://127.0.0.1/find?q=x&p=", ((ClassicCanvasSearchService)services[3]).GetSearchNode("x").Url);
 
             // What the search provider page switches off is gone once it reset the searches; a built-in follows its flag.
-            Settings.INSTANCE.Store("SP_IsEnabled_Wiki_g-wiki", "False", "DEV");
-            Settings.INSTANCE.Store("SP_IsEnabled_Favorites and recents_g-fav", "False", "DEV");
+            SwitchSearchProvider(runtime, "Wiki_g-wiki", false);
+            SwitchSearchProvider(runtime, "Favorites and recents_g-fav", false);
             // The stored switches apply only once ResetSearchProviders rebuilds the list, and
             // without a session there is no page provider.
             runtime.ResetSearchProviders();
@@ -457,6 +580,14 @@
             // navigation, with no setting stored here, stays on.
             Assert.False(runtime.IsSearchProviderEnabled(NwbcTextID.SH_FAVORITES_AND_RECENTS, CfgEnums.FRONTEND_FAVORITES_RECENTS_SEARCH_ENABLED));
             Assert.True(runtime.IsSearchProviderEnabled(NwbcTextID.SH_STANDARD_NAVIGATION_ITEMS, CfgEnums.STANDARD_NAVIGATION_SEARCH_ENABLED));
+
+            // Switched on again, both are back as they were before any switch was stored, and Wiki
+            // takes its old place before Find.
+            SwitchSearchProvider(runtime, "Wiki_g-wiki", true);
+            SwitchSearchProvider(runtime, "Favorites and recents_g-fav", true);
+            runtime.ResetSearchProviders();
+            Assert.Equal(new[] { "Wiki", "Find", desktop }, runtime.GetSearchServices(null).Select(s => s.Name));
+            Assert.True(runtime.IsSearchProviderEnabled(NwbcTextID.SH_FAVORITES_AND_RECENTS, CfgEnums.FRONTEND_FAVORITES_RECENTS_SEARCH_ENABLED));
         }
 
         [Fact]
@@ -474,7 +605,7 @@
                 // While the landscape disables it, the provider is left out.
                 Assert.DoesNotContain("Mail", runtime.GetSearchServices(null).Select(s => s.Name));
                 // A user setting of True overrides the landscape once the providers are reset.
-                Settings.INSTANCE.Store("SP_IsEnabled_Mail_g-mail", "True", "DEV");
+                SwitchSearchProvider(runtime, "Mail_g-mail", true);
                 runtime.ResetSearchProviders();
                 Assert.Contains("Mail", runtime.GetSearchServices(null).Select(s => s.Name));
             }
